Creating a neural TTS engine accepts a logger factory, yet the creation step writes nothing to it. The log should show which voice path provider and audio streamer factory an engine was built with, which engine came out, and when its lifetime ended. A dependency that turns out to be null should stand out as a warning. What callers get back and which exceptions they see must stay the same.

`CreateEngine` is where the caller's two delegates meet the service container, and it does so silently. The registrations call `pathProvider()` and `audioStreamerFactory()` and hand the results straight to the container, the engine is resolved inside the `return` expression, and the release callback only calls `serviceProvider.Dispose()`. If an engine cannot find its voices or uses the wrong audio output, the log does not say what it was wired with.

The worst case is a delegate that returns null. One caller passes lambdas that simply return its own fields, so an unset field arrives here as null. The registration lambda returns that null without comment, and the trouble probably surfaces later, inside the engine, far from its cause. I want a warning at the moment the delegate answers, but no new exception: an engine might tolerate the null, and rejecting it would change what callers get today.

Both registrations need the same treatment, so I route them through one small generic helper, `CreateDependency`, instead of repeating a block in each lambda. It runs the delegate, logs the outcome and returns the same object. Logging inside the lambdas also keeps the delegates lazy; calling them earlier just to log their types would alter when they run. I do not wrap the resolution in a catch that logs and rethrows, since the exception already reaches the caller, and the entries written before it show how far construction got. Routine entries are at debug level, because creating an engine is ordinary work.

The lifetime needs some care. The returned context may be disposed after the caller has disposed its logger factory, and asking a disposed factory for a logger can throw. I therefore create the logger once, up front, and let the release callback capture it. That callback disposes the provider first and logs afterwards, so a misbehaving log sink cannot prevent the cleanup. With no logger factory supplied, `NullLoggerFactory.Instance` yields a logger that discards everything, so the test that omits the argument needs no special path.

Take a delegate returning a `PathProvider`: now the object is registered without a trace; afterwards the same object is registered and a debug entry says it is used as `IMicrosoftNeuralVoicePathProvider`. For `() => null` as the streamer delegate, the container receives null both before and after, but the log then holds a warning naming `ITtsAudioStreamerFactory`. A test with a recording logger should pin down that warning, the debug entries for two non-null dependencies and the engine, and the disposal entry appearing only after the context is disposed. It should also check that each delegate still runs no more than once.

@@ -33,17 +33,39 @@
             services.AddSingleton(loggerFactory ?? NullLoggerFactory.Instance);
             services.AddLogging();
 
+            // Created once here, because the caller may dispose its logger factory before it
+            // disposes the returned context.
+            var logger = (loggerFactory ?? NullLoggerFactory.Instance).CreateLogger(typeof(MicrosoftNeuralFactory));
+
             // Each delegate runs at most once, when its service is first resolved from this
             // provider.
-            services.AddSingleton<IMicrosoftNeuralVoicePathProvider>(_ => pathProvider());
-            services.AddSingleton<ITtsAudioStreamerFactory>(_ => audioStreamerFactory());
+            services.AddSingleton<IMicrosoftNeuralVoicePathProvider>(_ => CreateDependency(pathProvider, logger));
+            services.AddSingleton<ITtsAudioStreamerFactory>(_ => CreateDependency(audioStreamerFactory, logger));
             services.AddMicrosoftNeural();
             var serviceProvider = services.BuildServiceProvider();
 
             // The engine is resolved immediately. Disposing the returned context disposes the
             // provider and the singletons it created.
-            return new LifetimeContext<IMicrosoftNeuralEngine>(serviceProvider.GetRequiredService<IMicrosoftNeuralEngine>(),
-                obj => serviceProvider.Dispose());
+            var engine = serviceProvider.GetRequiredService<IMicrosoftNeuralEngine>();
+            logger.LogDebug("Created neural TTS engine {EngineType}.", engine.GetType());
+            return new LifetimeContext<IMicrosoftNeuralEngine>(engine,
+                obj =>
+                {
+                    serviceProvider.Dispose();
+                    logger.LogDebug("Disposed the neural TTS engine and its services.");
+                });
+        }
+
+        // Runs the caller's delegate and logs what it supplied. A null result is passed on as is.
+        private static T CreateDependency<T>(Func<T> create, ILogger logger) where T : class
+        {
+            var dependency = create();
+            if (dependency == null)
+                logger.LogWarning("The delegate for {Service} returned null.", typeof(T).Name);
+            else
+                logger.LogDebug("Using {Implementation} as {Service}.", dependency.GetType(), typeof(T).Name);
+
+            return dependency;
         }
     }
 }
